The interface I/O statistics give only running totals: bytes in, bytes out and idle time since the counters started. Anyone who wants to know how busy an interface is has to divide by the elapsed time. With several counter groups that goes wrong, because only the last group's base time is available while the totals cover every group. The statistics object should itself offer average bytes in and out per second and the idle portion of the time, correct when groups start at different moments. When no average can be worked out, it should say so rather than return zero. Existing values must not change.

The class loads a statistics bundle on first access and turns its counter groups into a handful of fields. According to the comment on Become, bytes are summed over all groups, the idle time is averaged, and the base time is taken from the last group. Fill records the observation time just before that. So a consumer gets totals, one start and one end, and nothing that says how fast the bytes moved or how much of the time the interface sat idle.

At first sight a consumer can derive those figures by subtracting the base time from the observation time and dividing. That holds for exactly one group. With two or more groups the totals belong to all of them but the base time belongs to only one, so the division mixes quantities that cover different periods. The information needed to do it properly, each group's own base time, is gone by the time the public properties are read. That is the reason the calculation belongs in this class and not in its consumers.

Take an observation at second 1060 and two groups. The first starts at 1000 with 6000 bytes in, the second at 1040 with 1000 bytes in. Today BytesIn holds 7000 and BaseTime corresponds to 1040, so a consumer divides by 20 seconds and gets 350 bytes per second. If the same groups arrive in the other order, the base time is 1000 and the answer becomes about 117. Measured group by group, it is 6000 over 60 plus 1000 over 20, which is 100 plus 50, so 150 in either order.

Idle time suffers in the same way. Give the first group 30,000,000 µs idle and the second 5,000,000 µs. The averaged idle time is 17.5 seconds, and over the last group's 20 seconds that looks like 87.5 percent idle. The groups are really idle for 0.5 and 0.25 of their own periods, which averages to 0.375. I therefore compute a share per group and average the shares, matching how the existing code averages idle times, while byte rates are summed, matching how the byte totals are summed.

One alternative is to change BaseTime to the earliest base time and let consumers divide by that. I reject it for two reasons. It alters a value that existing consumers read today, and it is still wrong for groups of unequal age: 7000 over 60 seconds gives about 117, not 150. The other alternative is to fold the new sums into the loop in Become. That would work, but the new figures have an all-or-nothing rule that the totals do not have, and a separate BecomeRates can simply return early without disturbing the totals. The price is a second short pass over the groups that are already in memory, with no further request to the storage system.

The all-or-nothing rule concerns groups without a usable period. A base time equal to the observation time gives a division by zero, and a base time after it gives a negative rate. Leaving such a group out would produce a sum that looks like the whole interface but lacks part of it, so I give no average at all in that case. The same applies when the array is empty. The sums are held in locals and reach the fields only after the last group has passed, so a bad second group cannot leave the first group's numbers behind.

That calls for a way to say that there is no answer. Zero will not do, because zero is a perfectly good measurement for a quiet interface. I make the three values nullable doubles, with null for the unknown case. The older properties keep their own convention of zero sizes and DateTime.MinValue for an empty array, since changing those would be noticed by whoever reads them now.

For the length of the period I subtract the raw seconds from the bundle and the group instead of subtracting two DateTime values. Whether UnixSecondsToDateTime yields local time is something I would have to check, and if it does, a period that spans a clock change would be an hour off. The raw seconds have no such problem. Taking the observation time as a double also leaves the subtraction independent of which integer type the proxy classes return, and seconds of this size fit a double exactly.

There is a rounding effect to deal with in the idle share. The two times are whole seconds while the idle time is counted in microseconds. A group that is idle throughout may report 60,400,000 µs between second 1000 and second 1060, which comes to roughly 1.007. I cap each group's share at 1 before averaging, so the result never claims more than all of the time. Capping after averaging would be weaker, because an overshoot in one group could then hide a little activity in another.

The return type of the byte rates also needs a decision. Size is what the totals use, and it is built from a ulong, so a rate expressed that way would lose its fraction: a slow interface at 0.4 bytes per second would read as none. A plain double in bytes per second keeps the fraction and needs nothing from Size that this class does not already rely on.

The new properties call RunDataInitialization first, as ObservationTime does, so they trigger the same load, and after a load they read from fields. They sit on this class only. Code that holds the object through IInterfaceIOStatistics will not reach them until that interface declares them, which is a separate decision because other implementations probably exist. SYMbolIOInterface keeps constructing the object with itself as the only argument, and that still works unchanged.

Tests should pin the two-group example in both orders, expecting 150 and 0.375 each time, with BytesIn still 7000. A single group should match the simple division. Then come the null cases: an empty array, a group whose base time equals the observation time, and a valid group followed by one whose base time lies in the future. A group with no traffic over a positive period should give 0 and not null, and the 60,400,000 µs case should give exactly 1.

@@ -3,7 +3,9 @@
  * calls the base RunDataInitialization. On its first run that reaches Fill, which requests a
  * statistics bundle from the storage system, records the observation time, and folds the counter
  * groups into the fields through Become. Values load once per object, and SYMbolIOInterface
- * replaces the object after a statistics reset.
+ * replaces the object after a statistics reset. The same load also derives averages over time,
+ * through BecomeRates: bytes per second in each direction and the idle share. These are null when
+ * the counter groups do not allow an average.
  */
 using System;
 using ManagedSYMbol.Utility;
@@ -23,6 +25,13 @@
         private TimeSpan _IdleTime = TimeSpan.Zero;
         private DateTime _ObservationTime = DateTime.MinValue;
 
+        private const double MicrosPerSecond = 1000000.0;
+
+        // Null means that no average can be given, which is not the same as a measured zero.
+        private double? _BytesInPerSecond = null;
+        private double? _BytesOutPerSecond = null;
+        private double? _IdleShare = null;
+
         public SYMbolIntfcIOStatistics(SYMbolIOInterface parentCtlr) : base ( parentCtlr.GetClient () ) {
             IOInterface = parentCtlr;
         }
@@ -37,6 +46,8 @@
         /// base time from the last group. For example, two groups with idle times of 3000 and 5000
         /// µs give 8000/2 = 4000 µs, which becomes 4 ms. With an empty array the fields keep their
         /// initial values: zero sizes, zero idle time and DateTime.MinValue.
+        /// The totals cover all groups but the base time only the last one, so dividing one by the
+        /// other is wrong when the groups start at different times. BecomeRates does that per group.
         /// </summary>
         private void Become(CounterGroup[] cgstats) {
             long idleTimeMicros = 0;
@@ -63,6 +74,48 @@
         }
 
         /// <summary>
+        /// Derives the average byte rates and the idle share. Each group is measured over its own
+        /// period, from its base time to the observation time. The byte rates of the groups are
+        /// summed, as the byte totals are, and the idle shares are averaged, as the idle time is.
+        /// For example, 6000 bytes over 60 s and 1000 bytes over 20 s give 100 + 50 = 150 bytes per
+        /// second. Without any group, or if one group has no positive period, all three values stay
+        /// null, because a partial sum would pass for the whole interface.
+        /// </summary>
+        private void BecomeRates(CounterGroup[] cgstats, double observationSeconds) {
+            if (cgstats.Length == 0)
+            {
+                return;
+            }
+
+            double bytesInPerSecond = 0;
+            double bytesOutPerSecond = 0;
+            double idleShares = 0;
+
+            foreach (CounterGroup stats in cgstats) {
+                IoCounterGroup iocg = stats.getIoCounterGroup();
+
+                // Raw seconds are subtracted, so no time zone or clock change can affect the period.
+                double periodSeconds = observationSeconds - iocg.getBaseTime();
+                if (periodSeconds <= 0)
+                {
+                    return;
+                }
+
+                bytesInPerSecond += (ulong)iocg.getBytesIn() / periodSeconds;
+                bytesOutPerSecond += (ulong)iocg.getBytesOut() / periodSeconds;
+
+                // The period is in whole seconds and the idle time in µs, so a group that is idle
+                // throughout can come out slightly above 1.
+                double idleSeconds = iocg.getIdleTime() / MicrosPerSecond;
+                idleShares += Math.Min(1.0, idleSeconds / periodSeconds);
+            }
+
+            _BytesInPerSecond = bytesInPerSecond;
+            _BytesOutPerSecond = bytesOutPerSecond;
+            _IdleShare = idleShares / cgstats.Length;
+        }
+
+        /// <summary>
         /// Builds a request descriptor from the interface's reference token, a controller reference
         /// type and the I/O counter group type, then calls the storage system. A non-OK return code
         /// throws before the bundle is returned.
@@ -100,7 +153,9 @@
             CumulativeStatisticsBundle statBundle = CallControllerForStatisticData();
 
             _ObservationTime = GeneralUtilities.UnixSecondsToDateTime(statBundle.getObservationTime());
-            Become ( statBundle.getCounterGroup () );
+            CounterGroup[] groups = statBundle.getCounterGroup ();
+            Become ( groups );
+            BecomeRates ( groups, statBundle.getObservationTime () );
 
         }
 
@@ -128,5 +183,29 @@
         {
             get { this.RunDataInitialization(); return _ObservationTime; }
         }
+
+        /// <summary>
+        /// Average bytes received per second, or null if no average can be given.
+        /// </summary>
+        public double? BytesInPerSecond 
+        {
+            get { this.RunDataInitialization(); return _BytesInPerSecond; }
+        }
+
+        /// <summary>
+        /// Average bytes sent per second, or null if no average can be given.
+        /// </summary>
+        public double? BytesOutPerSecond 
+        {
+            get { this.RunDataInitialization(); return _BytesOutPerSecond; }
+        }
+
+        /// <summary>
+        /// Idle part of the measured time, from 0 to 1, or null if no average can be given.
+        /// </summary>
+        public double? IdleShare 
+        {
+            get { this.RunDataInitialization(); return _IdleShare; }
+        }
     }
 }
